The ordered list of configuration files has no upper bound. Every new file made current goes to the front and nothing ever leaves the end, so the saved recent-files list keeps growing and old names clutter any menu built from it.

Please let callers set an optional maximum number of names, counting the current file. The oldest names should go first, the current file must always stay, and the maximum should hold as soon as it is set, when a file is made current, and on load and save. With no maximum chosen, nothing changes. A negative maximum should be rejected.

The list here is ordered by use: the current file is first and everything behind it is older. The CurrentFileName setter does the ordering with two calls, a Remove of the exact name and an Insert at index 0. If the name is already in the list, the length stays the same. If it is not, Remove finds nothing and the list becomes one longer. Nothing in the setter ever takes a name off the far end, so the list only gets longer as new files are used.

Save makes that growth permanent. It stores the first entry as the last-used file and passes the whole of FileNameList to GarmeVanUtilities.SetConfigMRUList. According to the comment in Save, the order survives the round trip, so the next Load presumably brings the long list back. Whether SetConfigMRUList applies a cap of its own still has to be checked. Even if it does, the list in memory would remain unbounded between saves, and this class gives callers no say in the length.

A concrete case: the list is [a, b, c] and a caller sets CurrentFileName to d. Under the present lines it becomes [d, a, b, c], and Save hands over four names. With a maximum of 3 it becomes [d, a, b], and Save hands over three. Setting b on [a, b, c] with the same maximum gives [b, a, c] both now and afterwards, because a move to the front does not lengthen anything.

I want the maximum to be a plain property, MaxFileNames, where zero means no limit and zero is the default. That keeps every existing caller on exactly the behaviour it has today, because the trimming helper returns at once when the value is zero. I prefer this to a fixed built-in number: any number I picked would silently shorten somebody's saved list the next time it was loaded and saved, and nobody has asked for that.

Another constructor parameter would also work, but it is the weaker choice. The maximum is a matter of preference that a host may want to change while the object is alive, for instance from an options page. A property covers both uses, since a caller can set it straight after construction, before the list is first read. It also leaves the existing constructor signature alone, so nobody who builds a ConfigInfos has to be touched.

The trimming itself belongs in one private helper that takes a list and removes entries from the end while the count is above the maximum. Walking the index down from Count - 1 to the maximum and calling RemoveAt removes only the tail and keeps the order of the rest. Because the smallest active maximum is 1, index 0 is never removed, and index 0 is the current file. So the promise that the current file stays needs no special case.

The helper takes the list as an argument instead of reaching for FileNameList itself, because Load needs it on a list that has not been published yet. The comment in Load says the field is assigned only once the new list is complete, replacing any earlier one as a whole. I want to keep that true, so the cut happens on the local list just before the assignment. Going through the property inside Load would also be wrong, since the header says FileNameList is filled lazily by Load on first access.

Setting the maximum should act at once when there is a list to act on. If the list is [a, b, c, d, e] and the maximum becomes 2, the caller should see [a, b] straight away instead of after some later change. If nothing has been loaded yet, the field is still null and the setter should leave it so. Assigning a number should not read stored configuration as a side effect, and the later Load applies the maximum anyway.

Raising the maximum again does not bring names back by itself. After the cut to [a, b], going from 2 to 5 leaves [a, b] until Load runs, and if Save has run in between, the dropped names are gone from what Save writes too. Keeping a hidden tail so that it could be restored would make FileNameList and what Save stores disagree, which is a worse surprise. I would rather state the loss in the property's summary.

Save looks as if it needs nothing, given that the other paths already trim. However, FileNameList is internal and hands out the list the setter changes in place, so other code in the assembly could insert into it directly and go past the maximum. Trimming at the top of Save closes that path cheaply. It does not change when loading happens either, because the next statement reads CurrentFileName, which goes through the same list.

Negative values need a decision. Treating them as no limit would hide a mistake in the caller, and letting one reach the loop would be worse: with -1 the index would run down to -1 and RemoveAt would fail after emptying the list. So the property throws ArgumentOutOfRangeException before it stores anything, which leaves the previous maximum and the list as they were.

Repeated names are worth a thought. The setter's Remove takes out only the first exact, case-sensitive match, so a name that occurs twice or in two spellings can stay in the list and will use up a place under the maximum. I am leaving that alone. Changing how names are compared would alter the list for callers who never set a maximum, and the maximum is about the length, not about which names count as equal.

Tests should first pin the default: with the maximum untouched, setting d on [a, b, c] still gives four names in the order [d, a, b, c]. With 3 the result is [d, a, b], and setting a name that is already present drops nothing. A maximum of 1 must leave only the file just made current. Lowering the maximum on a loaded list should shorten it immediately, and -1 should throw and leave both the maximum and the list unchanged.

Load and Save deserve their own cases, though they go through the static GarmeVanUtilities, so such tests probably need a prepared store behind it. With five stored names and a maximum of 2, Load should give the first two. A name appended directly to FileNameList beyond the maximum should not reach the stored recent list after Save. The class header describes how the list is maintained, so it should mention the maximum and when it applies.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of configuration file names with the current file first, built from the
  * last-used configuration and the recent-files list that GarmeVanUtilities reads, and written back
  * to it by Save. FileNameList is filled lazily by Load on first access, and setting
- * CurrentFileName moves a name to the front. ReadCurrentFile and WriteCurrentFile act on that
- * first name through the shared FileSystem. The browse, open and save methods build a dialog
+ * CurrentFileName moves a name to the front. MaxFileNames, when above zero, caps the list: names
+ * past the limit are dropped from the end whenever the limit is set, a file is made current, or
+ * the list is loaded or saved. ReadCurrentFile and WriteCurrentFile act on the first name through
+ * the shared FileSystem. The browse, open and save methods build a dialog
  * filter from FileExt and start the dialog in BaseDir.
  */
 namespace Dralevio.Longinus.ConfigEditor.GarmeVan
@@ -24,6 +26,10 @@
         private string _fileExt;
         private IList<string> _fileNameList;
 
+        // The value of MaxFileNames that lets the list grow freely.
+        private const int NoLimit = 0;
+        private int _maxFileNames = NoLimit;
+
         public ConfigInfos(string baseDir, string fileExt, FileSystem fileSystem)
         {
             // A null fileSystem is replaced by a new FileSystem built from
@@ -80,6 +86,41 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of names the list may hold, counting the current file. Zero, the
+        /// default, means no limit. Names dropped because of the limit do not come back when it is
+        /// raised again, unless Load still finds them in the stored list.
+        /// </summary>
+        public int MaxFileNames
+        {
+            get
+            {
+                return _maxFileNames;
+            }
+
+            set
+            {
+                // Checked before anything is stored, so a rejected value leaves both the old
+                // limit and the list as they were.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum number of file names must be zero or greater.");
+                }
+
+                _maxFileNames = value;
+
+                // The field is used instead of FileNameList so that setting the limit does not
+                // trigger Load; a list that is not loaded yet is shortened by Load itself.
+                if (_fileNameList != null)
+                {
+                    this.TrimFileNames(_fileNameList);
+                }
+            }
+        }
+
         internal IList<string> FileNameList
         {
             get
@@ -114,6 +155,28 @@
                 // not in the list is simply put first.
                 FileNameList.Remove(value);
                 FileNameList.Insert(0, value);
+
+                // A new name makes the list one longer, so the oldest name may have to go.
+                this.TrimFileNames(FileNameList);
+            }
+        }
+
+        /// <summary>
+        /// Drops names from the end of the given list until it holds no more than MaxFileNames.
+        /// Does nothing when there is no limit.
+        /// </summary>
+        private void TrimFileNames(IList<string> fileNames)
+        {
+            if (_maxFileNames == NoLimit)
+            {
+                return;
+            }
+
+            // An active limit is at least 1, so the first entry, the current file, always stays.
+            // For example, [d, a, b, c] with a limit of 3 becomes [d, a, b].
+            for (var i = fileNames.Count - 1; i >= _maxFileNames; i--)
+            {
+                fileNames.RemoveAt(i);
             }
         }
 
@@ -154,6 +217,10 @@
                 }
             }
 
+            // The stored list may be longer than the limit, for example when it was saved before
+            // the limit was set.
+            this.TrimFileNames(fileNameList);
+
             // The field is assigned only once the new list is complete, replacing any earlier list
             // as a whole.
             _fileNameList = fileNameList;
@@ -161,6 +228,10 @@
 
         public void Save()
         {            
+            // FileNameList can also be changed directly by other code in this assembly, so the
+            // limit is applied once more before anything is stored.
+            this.TrimFileNames(this.FileNameList);
+
             // The first entry is stored as the last-used file and the whole list as the recent
             // list; on the next Load the matching first recent entry is skipped, so the order
             // survives the round trip.
